Some of these tests change state that every other test shares: static fields, the global time scale, a loaded prefab, the worker threads. They give it back only partly. A static that is set keeps the new value, the prefab keeps its replaced fields, and the time scale goes back to 1 only if the assert before it passes. One failing test can therefore spoil later ones and hide the real fault. Each test should hand this state back when it ends, whether it passes or fails, with every existing check kept as it is.

The tests here work on state that outlives them, and the present lines look after it unevenly. SetStatic writes a value into a non-public static field and forgets what was there. The selector test sets Time.timeScale to 1 as its last statement, and its own comment admits that this line runs only if the assert above passes. The guild battle test replaces fields on the prefab that Resources.Load returns, again by its own comment, and nothing near it puts them back.

The cause is the same each time: cleanup is either absent or an ordinary statement at the end of the body, and a failing assert is an exception that skips whatever follows it. So the cleanup is lost in the very run where it matters most. The next test then starts from a frozen clock or a flipped flag, and a reader sees two failures where there is one fault.

I want one place that runs after every test, however the test ends. xUnit already offers it: it builds a new instance of the class for each test case and calls Dispose on it afterwards if the class implements IDisposable. So the class takes System.IDisposable and keeps its own collection of steps, and Dispose runs them. Because the instance is new for each case, steps from one case cannot leak into another.

The obvious alternative is a try and finally in each test. That works for the time scale, but it indents whole bodies and leaves SetStatic as forgetful as before, so every future caller has to remember the old value by hand. Another choice is to reset a fixed list of globals in Dispose. That would touch state most tests never use, and the list would have to be kept in step with the tests. Registering a step beside the change it undoes keeps the two together.

Order matters, so the steps sit in a Stack and run latest first. Take a static field that holds 1 and a test that sets it to 2 and then to 3. Today it stays at 3. With the new lines the first call remembers 1 and the second remembers 2; at the end the field goes to 2 and then to 1, which is where it began. A plain queue would finish on 2, which is wrong.

The second example is the time scale. Suppose SubjugationSelector leaves it at 0 and the played take is not the expected one. Today Assert.Equal throws, the assignment after it never runs, and the scale is still 0 for whatever comes next. With the step registered before the selector is called, the same failure is reported and the scale is then set to 1. When the assert passes, the scale ends at 1 as it does now. I keep the literal 1 rather than the value found at the start, because that is what the present line promises to later tests. The test with two timeline jumps gets the same step, since it waits for the scale to leave 0 and could otherwise end with the clock stopped.

For the prefab I do not make Set itself remember old values. Set probably serves mostly components that a test has just created, and putting an empty reference back into one of those could upset it if it still receives a frame later. Only the prefab is shared, so a separate helper takes a snapshot of one target, and the guild battle test calls it right after loading the effect. It reads the non-public instance fields of the runtime type, and the fields replaced just below, such as Obj_ownRank, are set by name after that. What goes back is the reference each field held; objects behind those references are not copied.

The held workers need care too. The loop requests one HeldJob per worker up to thread_max, and a worker whose job is never released stays blocked. If a call after that loop throws before the jobs are released, later tests could wait on threads that never come free. Opening the gates in a step covers this. The step reads the list when it runs, so it reaches every job added by then, and setting a ManualResetEventSlim that is already set does no harm.

There is one limit I accept. If a step throws, the steps below it do not run. The steps here are field writes, one property assignment and the release of the gates, so I see no need to gather exceptions. SetStatic also has to become an instance method to reach the steps; Static only reads and can stay as it is.

No assert changes, so the suite should pin down what it does today. To check the new behaviour I would make the selector assert fail on purpose and confirm that Time.timeScale reads 1 in the next test. I would also read a static after a test that set it twice and expect its first value.

@@ -16,8 +16,32 @@
 namespace Neptune.Tests
 {
     /// <summary>Faults mended in the managers and in UIAnimation*, UICanvas* and UIDialog*.</summary>
-    public class ManagerAndDialogListFaultTests
+    public class ManagerAndDialogListFaultTests : System.IDisposable
     {
+        /// <summary>
+        /// Steps that give back the shared state the running test changes. xUnit builds a new
+        /// instance of this class for every test case, so one case never runs another's steps.
+        /// </summary>
+        readonly Stack<System.Action> _afterTest = new Stack<System.Action>();
+
+        /// <summary>
+        /// Runs the steps once the test is over, passed or failed. The latest step goes first, so
+        /// a field set twice ends with the value it had before the first call.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_afterTest.Count > 0) { _afterTest.Pop()(); }
+        }
+
+        /// <summary>
+        /// Registers a step for the end of the test. Call it before the change it undoes, so that
+        /// the step is in place even if that change throws.
+        /// </summary>
+        void AfterTest(System.Action step)
+        {
+            _afterTest.Push(step);
+        }
+
         /// <summary>
         /// Reads a non-public static field by name; a wrong name makes GetField return null, so the
         /// call fails with a NullReferenceException rather than an error naming the field.
@@ -27,9 +51,29 @@
             return typeof(T).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
         }
 
-        static void SetStatic<T>(string field, object value)
-        {
-            typeof(T).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+        /// <summary>
+        /// Sets a non-public static field by name for the length of the test; afterwards the field
+        /// gets back the value it held before this call.
+        /// </summary>
+        void SetStatic<T>(string field, object value)
+        {
+            var info = typeof(T).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+            var before = info.GetValue(null);
+            AfterTest(() => info.SetValue(null, before));
+            info.SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Gives the non-public instance fields of a shared object, such as a loaded prefab, their
+        /// present values back after the test. Objects the fields refer to are not copied.
+        /// </summary>
+        void RestoreFieldsAfterTest(object target)
+        {
+            foreach (var info in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                var before = info.GetValue(target);
+                AfterTest(() => info.SetValue(target, before));
+            }
         }
 
         /// <summary>
@@ -96,12 +140,12 @@
             masterDataManager.Instance.UserTutorialUseInfo = new uTutorialUseInfo { raidResultCnt = results };
             var selector = new GameObject("TimelineFrameSelector").AddComponent<TimelineFrameSelector>();
 
+            // Time.timeScale is global and the selector can change it, so it is set back to 1 for
+            // the tests that follow, even if the assert below fails.
+            AfterTest(() => Time.timeScale = 1f);
             selector.SubjugationSelector(2, "more", 10, "less", 20, "zero", 30);
 
             Assert.Equal(take, AnimatorTimeline.nowPlayingTake);
-            // Time.timeScale is global and the selector can change it, so it is set back to 1 for
-            // the tests that follow; this line runs only if the assert above passes.
-            Time.timeScale = 1f;
         }
 
         [Fact]
@@ -145,8 +189,9 @@
                 data.UserGuildbattleEntryInfo = new uGuildbattleEntryInfo { guildbattleData = battle };
                 data.UserTeamInfo = new uTeamInfo { teamData = new uTeamData { teamName = "own" }, memberList = new List<uTeamMemberList>() };
                 // The asset returned by Resources.Load is changed in place, so its fields below
-                // are replaced on the loaded prefab itself.
+                // are replaced on the loaded prefab itself and given back after the test.
                 var effect = Resources.Load<GameObject>("Prefab/UI/UIAnimationGuildBattleOpenEffect01").GetComponent<UIAnimationGuildBattleOpenEffect>();
+                RestoreFieldsAfterTest(effect);
                 var timer = new GameObject("startTimer").AddComponent<UIPartsCountDownTimer>();
                 Set(effect, "Obj_ownRank", new GameObject("ownRank"));
                 Set(effect, "Obj_enemyRank", new GameObject("enemyRank"));
@@ -252,6 +297,9 @@
 
             // Every worker is busy, so the next save waits in its queue while the data is loaded again.
             var held = new List<HeldJob>();
+            // A worker left blocked would be missing in later tests, so the gates open at the end
+            // even if a call below throws; opening a gate twice does no harm.
+            AfterTest(() => held.ForEach(job => job.Gate.Set()));
             // One held job per worker, up to thread_max, so that no worker is free for the next
             // save.
             for (int i = 0; i < threads.thread_max; i++) { held.Add(new HeldJob()); threads.RequestWork(held[i], i, true); }
@@ -318,6 +366,8 @@
             TestScene.StartMain();
             var timeline = new GameObject("TimelineCancelAMTweens").AddComponent<TimelineCancelAMTweens>();
 
+            // If the jumps leave the game stopped, the tests that follow still get a running clock.
+            AfterTest(() => Time.timeScale = 1f);
             timeline.CancelAndPlay("START", 10);
             timeline.CancelAndPlay("START", 20);
             TestScene.RunUntil(() => Time.timeScale != 0f, 10);
